The Facebook login prompt can be opened from different places, such as the world map banner or a reminder, but it always shows the same description apart from the Android/iOS split. A player who tapped a banner and a player who is being reminded probably need different wording.

Let designers set, in the inspector, a different localised description for a given opening location, per platform. The text should match the location each time the prompt opens. Any location or platform without its own wording must keep today's description, so existing scenes need no setup.

The prompt is told where it was opened from, because Open takes a FacebookLocation and stores it in _location. The wording ignores that. Start looks at Application.platform once, picks either _saveDescAndroidLocKey or _saveDescIOSLocKey, and writes the localised string to _saveDescLabel. From then on the text is fixed, whichever location is passed to Open. I know that the world map banner opens the prompt with FacebookLocation.Banner and the world map event listener opens it with FacebookLocation.Reminder, so one scene object already serves at least two situations with one sentence.

The cause is mostly timing. Start runs before any particular opening is known, so it can only choose by platform. The choice has to move to Open, where the location arrives. I take the label assignment out of Start rather than leave a default there as well. Open is where the root is activated, so text set there is in place before the player sees it, and a second writer would only raise the question of which one wins. The rest of Start, finding the UISocialComponent and closing, does not depend on the label.

For the data I want something designers can fill in next to the two existing keys. A serializable LocationDescription with a location, an Android key and an iOS key, held in an array, does that. The other obvious shape is another pair of string fields for each location, named after Banner and Reminder. That bakes the set of locations into this component and needs new fields whenever one is added. Passing a key into Open would push wording and platform choice onto every caller and change a signature they rely on. With the array, Open keeps its signature and callers need no change.

The lookup goes in GetDescriptionLocKey. It settles the platform first, with the same rule as now: Android uses the Android key and everything else, the editor included, uses the iOS key. It then walks the entries for the requested location and returns the first non-empty key for that platform. If none is found, it returns the general key. Checking for an empty key matters because an inspector entry can easily be half filled; without the check, a location with only Android wording would ask Localization for an empty key on iOS.

Take an array with one entry: Location Banner, AndroidLocKey "fb_save_banner", IOSLocKey empty, and suppose the general keys are "fb_save_android" and "fb_save_ios". On Android, Open( FacebookLocation.Banner ) shows the text for "fb_save_android" under the present lines and the text for "fb_save_banner" under the new ones. Open( FacebookLocation.Reminder ) on the same device gives "fb_save_android" both ways, since no entry matches. On iOS, Banner gives "fb_save_ios" both ways, because the matching entry has no key for that platform.

Existing scenes have no data for the new array. It is initialised to an empty one, so the loop does nothing and the general keys are used as before. If two entries name the same location, the first with a usable key wins, which also lets one entry carry Android and another iOS. FacebookLocation is probably an enum, which Unity serializes by its number; that is worth confirming, since reordering its members later would then silently shift the configured entries.

There is one side effect. The string is now fetched on every opening instead of once at Start, so if the game's language can change while the scene is alive, the prompt picks up the new language the next time it opens. That seems right for a prompt, and one lookup per opening costs next to nothing. The summary comment at the top says the text depends on the platform only, so it has to mention the location too.

A test should open the prompt with a configured location and check the label, then open it again with an unconfigured one and check that the general text returns, since stale wording from the previous opening is the likeliest regression. It should also cover a matching entry whose key for the current platform is empty, and an empty array.

@@ -1,6 +1,6 @@
 /*
- * Shows a Facebook login prompt whose description text depends on the platform, and hides it at
- * Start. Open records where the prompt came from and registers for the back button. Skip, the back
+ * Shows a Facebook login prompt, hidden at Start. Open records where the prompt came from, sets
+ * the description for that place and platform, and registers for the back button. Skip, the back
  * button, a world-map screen opening and login all go through Close, which hides the root, raises
  * OnPopupClosed and unregisters the back listener. Login records the location with DataTracker and
  * hands off to the scene's UISocialComponent.
@@ -24,6 +24,20 @@
         [SerializeField] private string _saveDescAndroidLocKey;
         [SerializeField] private string _saveDescIOSLocKey;
 
+        /// <summary>
+        /// Description keys for one opening location. A key left empty falls back to the general
+        /// key for that platform.
+        /// </summary>
+        [Serializable]
+        private class LocationDescription
+        {
+            public FacebookLocation Location;
+            public string AndroidLocKey;
+            public string IOSLocKey;
+        }
+
+        [SerializeField] private LocationDescription[] _locationDescriptions = new LocationDescription[0];
+
         private UISocialComponent _socialComponent;
 
         private FacebookLocation _location;
@@ -44,16 +58,6 @@
         private void Start()
         {
             _socialComponent = FindObjectOfType<UISocialComponent>();
-
-            // Android uses the Android key; every other platform, iOS included, uses the iOS key.
-            if ( Application.platform == RuntimePlatform.Android )
-            {
-                _saveDescLabel.text = Localization.Localization.GetString( _saveDescAndroidLocKey );
-            }
-            else
-            {
-                _saveDescLabel.text = Localization.Localization.GetString( _saveDescIOSLocKey );
-            }
 
             // Close runs here even though nothing was opened, so OnPopupClosed fires once at
             // Start.
@@ -85,9 +89,27 @@
             Close();
         }
 
+        private string GetDescriptionLocKey( FacebookLocation location )
+        {
+            // Android uses the Android key; every other platform, iOS included, uses the iOS key.
+            bool isAndroid = Application.platform == RuntimePlatform.Android;
+
+            foreach ( LocationDescription description in _locationDescriptions )
+            {
+                string locKey = isAndroid ? description.AndroidLocKey : description.IOSLocKey;
+                if ( description.Location == location && !string.IsNullOrEmpty( locKey ) )
+                {
+                    return locKey;
+                }
+            }
+
+            return isAndroid ? _saveDescAndroidLocKey : _saveDescIOSLocKey;
+        }
+
         public void Open( FacebookLocation location )
         {
             _location = location;
+            _saveDescLabel.text = Localization.Localization.GetString( GetDescriptionLocKey( location ) );
 
             _root.SetActive( true );
             BackButtonHandlerComponent.Instance.AddListener( this );
